The town menu keeps the avatar's dragged position in user data only through a timer that copies it every three seconds, and the interval is fixed in code. A move made shortly before the menu goes away is lost. A move made shortly before the avatar card is reapplied is lost as well, and the character jumps back to its last copied spot. The position should be captured whenever the menu is disabled and before the images are reapplied. Designers should also be able to tune the copy interval from the inspector, with three seconds kept as the default.

Today the only link between the avatar's on-screen position and user data is `UpdateAvatarSave`. `OnEnable` starts this coroutine, and it loops forever: it waits a hard-coded `WaitForSeconds(3)`, then, if `rt` is set, writes the rounded `anchoredPosition` into `BasicData.AvatarX` and `AvatarY`. Unity stops a behaviour's coroutines when its game object is deactivated or destroyed. So whatever happened between the last tick and the disable is never copied. If the user drags the avatar and leaves the town within those three seconds, `BasicData` still holds the older position, and any later `SaveBasic` writes the stale value.

The second gap is in `SetVisualImages`. It is public and static, and other parts of the program probably call it after the avatar card changes, because the config panel iterates over the `MainMenu` objects in the scene. For every controller it resets `rt` and reapplies both images. It then sets `anchoredPosition` straight from the stored `AvatarX`/`AvatarY`. On a second call, that stored value can be up to one interval old, so the character snaps back to where it was at the last tick instead of staying where the user left it.

I want one small routine that performs the copy and does nothing while `rt` is null. I will call it from three places: the timer loop, a new `OnDisable`, and the top of the controller branch in `SetVisualImages`, before `rt` is reassigned. On the first call from `Awake`, `rt` has never been set, so the routine skips and the stored position is restored exactly as now. On later calls, the live position is first written into `AvatarX`/`AvatarY` and then read back, so the character stays put. Non-controller instances never get an `rt`, so their coroutine and their new `OnDisable` keep doing nothing.

I considered saving to disk in `OnDisable`. I decided against it. The existing design deliberately leaves persistence to later `SaveBasic` calls, and calling save during scene teardown or application quit risks touching singletons that are shutting down. Copying into memory keeps the current contract and only closes the window in which changes are missed. `UserData.Instance` is probably still available while the town scene is being unloaded, but that should be checked on the quit path.

For the interval I add a public float under the existing Data header, with a tooltip. It defaults to `TIMER_COUNT_DEFAULT`, which keeps the current three-second behaviour without a new magic number. A zero or negative value would make the coroutine copy every frame, which is pointless, so the wait falls back to the default when the field is not positive. The field is read on each iteration, so a change made in the inspector at runtime takes effect on the next wait. No stored format changes, and `AvatarX`/`AvatarY` are still whole numbers from `Mathf.RoundToInt`.

Here is an example. The stored position is (0, 0), and the user drags the avatar to (120.4, -39.6) one second after a tick and leaves the town a second later. Today `AvatarX`/`AvatarY` stay at 0 and 0. With the change, `OnDisable` writes 120 and -40. In the same state, if `SetVisualImages` runs again instead, today the character jumps to (0, 0). With the change it lands at (120, -40), which moves it by less than half a unit because of the rounding.

The header comment that says "every three seconds" and the summaries on the coroutine and on `SetVisualImages` become inaccurate, so I update them to describe the configurable interval, the copy on disable, and the copy before restoring. Callers keep working. Tests that set `anchoredPosition` to (120, -40) and read it back right away see the same value. The public members the tests drive keep their names and behaviour.

A test should pin three cases. After moving the avatar and disabling the menu before a tick, `BasicData.AvatarX`/`AvatarY` must equal the rounded new position. After moving it and calling `SetVisualImages`, the `anchoredPosition` must be the rounded moved value, not the old stored one. With the interval set to zero, the copy still happens on the default cadence and does not stall.

@@ -5,7 +5,8 @@
  * extra step in front when entered there), and each step retries through a dialog on failure. A
  * pending new-dungeon notice opens its panel instead, and otherwise a promotional panel may slide
  * in. The same pass clears a negative battle state and shows scores and ranks, and a coroutine
- * copies the avatar position into user data every three seconds.
+ * copies the avatar position into user data at an inspector-set interval (three seconds by
+ * default) and once more whenever the menu is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
 
 	[Header("Data")]
 	public bool Controller = false;
+	[Tooltip("Seconds between copies of the avatar position into user data; zero or less uses the default.")]
+	public float AvatarSaveInterval = TIMER_COUNT_DEFAULT;
 
 	private RectTransform rt;
 #endregion
@@ -195,27 +198,42 @@
 		StartCoroutine(UpdateAvatarSave());
 	}
 	/// <summary>
-	/// Every 3 seconds copies the avatar's anchored position, rounded to whole units, into
-	/// BasicData in memory; saving is left to later SaveBasic calls.
+	/// Copies the position once more as the menu goes away, since the timed copy stops with the
+	/// coroutine and a move made after its last tick would otherwise be lost.
+	/// </summary>
+	private void OnDisable()
+	{
+		CopyAvatarPosition();
+	}
+	/// <summary>
+	/// Every AvatarSaveInterval seconds (TIMER_COUNT_DEFAULT when that is zero or less) copies the
+	/// avatar's position into BasicData in memory; saving is left to later SaveBasic calls.
 	/// </summary>
 	private IEnumerator UpdateAvatarSave()
 	{
 		while (true)
 		{
-			yield return new WaitForSeconds(3);
-			if (rt != null)
-			{
-				UserData.Instance.BasicData.AvatarX = Mathf.RoundToInt(rt.anchoredPosition.x);
-				UserData.Instance.BasicData.AvatarY = Mathf.RoundToInt(rt.anchoredPosition.y);
-			}
-		}
+			yield return new WaitForSeconds(AvatarSaveInterval > 0 ? AvatarSaveInterval : TIMER_COUNT_DEFAULT);
+			CopyAvatarPosition();
+		}
+	}
+	/// <summary>
+	/// Writes the avatar's anchored position, rounded to whole units, into BasicData; does nothing
+	/// until SetVisualImages has set rt.
+	/// </summary>
+	private void CopyAvatarPosition()
+	{
+		if (rt == null) return;
+		UserData.Instance.BasicData.AvatarX = Mathf.RoundToInt(rt.anchoredPosition.x);
+		UserData.Instance.BasicData.AvatarY = Mathf.RoundToInt(rt.anchoredPosition.y);
 	}
 #endregion
 
 #region Public
 	/// <summary>
 	/// Applies the avatar card's background and character images to every controller MainMenu in
-	/// the scene and puts the character back at its stored AvatarX/AvatarY.
+	/// the scene and puts the character back at its stored AvatarX/AvatarY, first copying the live
+	/// position into them when the menu has already placed the avatar once.
 	/// </summary>
 	public static void SetVisualImages()
 	{
@@ -224,6 +242,7 @@
 		{
 			if (t.Controller)
 			{
+				t.CopyAvatarPosition();
 				t.rt = t.AvatarCH.GetComponent<RectTransform>();
 				t.StartCoroutine(TextureManager.SetImage(t.AvatarBG, UserData.Instance.AvatarCard().BGImage, Color.white));
 				t.StartCoroutine(TextureManager.SetImage(t.AvatarCH, UserData.Instance.AvatarCard().DispImage, Color.white));
